A linkage's Step accepts any integer. Callers use -1 to take a linkage out of its trigger's sequence when it is being removed, but today that -1 also turns an Unchanged linkage into Modified, which can send an update with step -1 to the server. Values below -1 are stored silently too. Step should reject numbering that makes no sense and treat -1 as removal, not as a renumbering.

The Step setter has one rule. If the value differs from m_Step, it stores the value and moves an Unchanged linkage to Modified. Added and Deleted linkages keep their state. The setter never looks at the value itself. Elsewhere the program assigns Step in two ways: a running count when an arise linkage is renumbered, and Step = -1 on a linkage that is about to be deleted. So -1 already works as a marker for "no longer in the sequence". The setter treats it like any other renumbering, so an Unchanged linkage with step 2 that gets -1 ends up with m_Step = -1 and ActiveState = Modified. Its removal should be carried by ActiveState, probably Deleted. If the removal is cancelled or the state is not switched afterwards, the property bag probably sees a Modified linkage and writes its update XML with a negative step. Values such as -5 are accepted with no complaint at all, even though no caller numbers a sequence that way.

I want to name the marker, so I am adding a public constant RemovedStep with the value -1 next to m_Step. The setter can then state its rule clearly: anything below RemovedStep throws ArgumentOutOfRangeException before any field changes, and RemovedStep itself does not promote Unchanged to Modified. I considered clamping bad values to -1 instead of throwing. That would quietly hide a numbering bug and still mark the linkage for removal, which is worse than failing loudly at the point of the error. I also considered letting ActiveState react to Step, for example by making Step = -1 set Deleted. I am not doing that, because the ActiveState setter's own comment says the property bag drives those transitions, and two paths into the same state would be confusing.

Examples, starting from an Unchanged linkage with Step 2. Step = -1 now gives m_Step -1 and Modified. Afterwards it gives m_Step -1 and the linkage stays Unchanged. Step = -5 is now stored and the state becomes Modified. Afterwards it throws, and both m_Step (2) and the state stay as they were. Step = 3 behaves the same before and after: m_Step 3 and Modified. An Added linkage given -1 stays Added, as it does today. The range check now comes first, but assigning the current value still does nothing in either version.

The behaviour callers can notice is that Step = -1 no longer marks an Unchanged linkage as Modified. The deletion path probably sets ActiveState to Deleted as well, either before or after, so the linkage still leaves through GetDeleteXml. That order still has to be confirmed where ToBeDeleted.Step is set. The existing comment in the setter describes only the Unchanged-to-Modified rule, so I am extending it to explain the removal case.

Tests should cover these cases: -1 on an Unchanged linkage keeps it Unchanged; -1 on an Added linkage keeps it Added; a value below -1 throws and leaves Step and ActiveState untouched; an ordinary change such as 2 to 3 still produces Modified.

@@ -22,6 +22,11 @@
         Trigger m_Trigger;
         //每个告警触发（产生或消除）时的联动顺序
         private Int32 m_Step;
+
+        /// <summary>
+        /// 表示联动已移出其触发方式的联动顺序（待删除）
+        /// </summary>
+        public const Int32 RemovedStep = -1;
         #endregion
 
         #region 属性
@@ -81,13 +86,22 @@
             get { return m_Step; }
             set 
             {
+                // 顺序从0开始；RemovedStep表示联动已移出顺序，更小的值说明调用方编号出错
+                if (value < RemovedStep)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Step must be zero or greater, or RemovedStep for a linkage being removed.");
+                }
+
                 // Only a real change of an Unchanged item moves it to Modified; Added and Deleted
                 // items keep their state, so renumbering a new linkage still sends it as an
-                // addition.
+                // addition. Taking a linkage out of the sequence is not a renumbering: the
+                // removal is recorded through ActiveState, so RemovedStep must not turn an
+                // Unchanged linkage into an update carrying a negative step.
                 if (m_Step != value)
                 {
                     m_Step = value;
-                    if (m_ActiveState == ItemState.Unchanged)
+                    if (m_ActiveState == ItemState.Unchanged && value != RemovedStep)
                     {
                         this.m_ActiveState = ItemState.Modified;
                     }
